The notification window on macOS can be dragged wider or narrower, but the choice does not last. The next time the page reports its size, the window goes back to the page's width, so anyone who prefers a wider notification has to drag it again and again.

Once the user has picked a width, later page reports should keep it for as long as the window lives, without making it wider than the screen it is on. Height should keep following the page, and a window nobody has resized sideways should behave as it does today.

Two parties decide the size of this window, and they do not know about each other. OnFormResize takes the width and height the page reports, raises the width to at least MinWidth, scales the result and assigns it to ContentSize. OnResize answers a proposed frame size by holding the width to the scaled minimum and forcing the height to JsHeight. The height therefore has a memory that passes from the first method to the second. The width has none in the other direction: whatever the user drags to is returned from OnResize and then forgotten.

With a scale factor of one, suppose the page reports 360x180 and the user drags the window out to 520. OnResize returns 520x180 and the window follows. If the page then reports 360x200 because its content has grown, the present lines compute 360x200 and assign exactly that, so the 160 units the user added are gone. With the new lines the page's size is still computed as 360x200, but the window is given 520x200.

A width change can reflow text, so the page probably reports a new height during or just after a drag. In that case the page's own width can overwrite the user's in the middle of the gesture. Keeping the chosen width as soon as OnResize accepts it, and not only when the drag ends, covers this too: a report that arrives halfway through is applied with the latest dragged width.

The natural home for the value is NotificationWindow, next to JsHeight, since OnResize already works there and has the final clamped number in hand. I make it a nullable int called UserWidth with a private setter, where null means the page is still in charge. The value is in scaled units, because it comes from a real frame size. That matters in OnFormResize: the user's width has to be put in after ScalingAware has run on the page's size, or it would be scaled a second time. I rename the local there to pageSize so that it is clear which of the two sizes each line deals with.

I considered taking the larger of the page's width and the user's width, which would be a small change to the existing Math.Max. It only respects half of the choice, though. Someone who narrows a 500-unit notification to 400 would see it jump back to 500 on the next report. OnResize already allows that narrowing today, so the page has to cope with less width than it asked for anyway. Letting the user's width win in both directions is the simpler rule.

Not every call to OnResize should count as a choice. AppKit can ask about a new size for some programmatic changes as well, and recording those would turn the page's own width into a supposed user preference. I therefore record only while InLiveResize is true on the sender. A drag on the top or bottom edge is also a live resize, yet it says nothing about width, so I also require the clamped width to differ from the current frame width. Both sides of that comparison go through ToSize, which keeps any rounding the same. Pulling at an edge while the window already sits at the minimum leaves the width unchanged and records nothing.

A remembered width brings one new problem, which is that it can outlive the display it was chosen on. If the user drags to 1900 on a large monitor and the window later sits on a screen whose visible width is 1440, reapplying 1900 would push part of the notification off the edge. ApplyUserWidth therefore limits the width to the visible frame of the window's screen, which gives 1440 here. It leaves UserWidth itself at 1900, so the wider size returns with the first page report on the large monitor. Screen is null when the window is not on any screen, and then only the minimum applies.

The minimum is applied after the screen limit, so MinWidth still has the last word, as it does in OnResize. The comment on MinWidth needs to mention this third use, and the overview at the top should say that the dragged width is kept. JsHeight still takes its value from the page's size, so the height pinned during a drag is the same as before.

I keep the width in memory only. Storing it across restarts would need a setting and a decision about where it belongs, and that is a separate question. The view is registered with the container by its own type and as the notification view, and neither its constructor nor its public members change, so those registrations are unaffected.

A test should pin down that without a sideways drag a report of 200x120 still gives 340x120 at scale one, and that after a drag to 520 a report of 360x200 gives 520x200. It should also check that a height-only drag leaves UserWidth null, that a programmatic resize does the same, and that an oversized width is limited on a smaller screen without being forgotten. The live-resize cases need a real window, so they are probably best checked by hand.

@@ -2,7 +2,9 @@
  * Hosts a frameless notification window with rounded corners on macOS and holds back its first
  * appearance until the page has reported a size. OnFormResize turns the page's width and height
  * into the content size and stores the height, so NotificationWindow keeps that height when the
- * user resizes. DidResize calls TryShow, which waits 200 ms, places the window in its quadrant and
+ * user resizes. A width the user drags to is kept too: it replaces the page's width in later
+ * reports, limited to the visible width of the window's screen, for as long as the window lives.
+ * DidResize calls TryShow, which waits 200 ms, places the window in its quadrant and
  * shows it unless the state's Activate flag is set. Activation requests are ignored until that
  * placement has run. The border color follows whether the window is key.
  */
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Lower bound, in unscaled units, for both the page-reported width and the width reached
-        /// by user resizing.
+        /// Lower bound, in unscaled units, for the page-reported width, for the width reached by
+        /// user resizing, and for that kept width when a later page report applies it again.
         /// </summary>
         private const int MinWidth = 340;
 
@@ -67,11 +69,12 @@
             var h = e.Payload.Value<int>("height");
             // A page reporting 200x120 becomes 340x120 before scaling, because only the width is
             // clamped.
-            var sz = new Size(Math.Max(MinWidth, w), h).ScalingAware();
+            var pageSize = new Size(Math.Max(MinWidth, w), h).ScalingAware();
             // Stored so that NotificationWindow.OnResize pins the height to the value the page
             // reported last.
-            Window.JsHeight = sz.Height;
-            NativeWebWindow.ContentSize = sz;
+            Window.JsHeight = pageSize.Height;
+            // The user's width is already scaled, so it is put in only after ScalingAware.
+            NativeWebWindow.ContentSize = Window.ApplyUserWidth(pageSize);
         }
 
         protected override void OnLoaded(JavaScriptEventEventArgs e) {
@@ -175,18 +178,49 @@
             public int JsHeight { get; set; }
 
             /// <summary>
+            /// The width the user last dragged the window to, in scaled units, or null while the
+            /// page alone decides the width.
+            /// </summary>
+            public int? UserWidth { get; private set; }
+
+            /// <summary>
             /// The width can grow but not below the scaled minimum, and the height is always
-            /// JsHeight, so only horizontal resizing takes effect.
+            /// JsHeight, so only horizontal resizing takes effect. A width reached by dragging is
+            /// remembered in UserWidth.
             /// </summary>
             private CGSize OnResize(NSWindow sender, CGSize toFrameSize) {
                 var sz = toFrameSize.ToSize();
                 sz.Width = Math.Max(MinWidth.ScalingAwareWidth(), sz.Width);
                 sz.Height = JsHeight;
+                // Programmatic resizes are not a choice of the user, and neither is a drag on the
+                // top or bottom edge, which leaves the width as it is.
+                if (sender.InLiveResize && sz.Width != sender.Frame.Size.ToSize().Width) {
+                    UserWidth = sz.Width;
+                }
                 return sz.ToCGSize();
             }
 
             public override bool CanBecomeMainWindow => false;
             public override bool CanBecomeKeyWindow => true;
+
+            /// <summary>
+            /// Replaces the width of a scaled page size with the one the user chose, if any.
+            /// UserWidth itself is not reduced to the screen, so a width chosen on a large display
+            /// comes back when the window returns there.
+            /// </summary>
+            public Size ApplyUserWidth(Size pageSize) {
+                if (UserWidth == null) {
+                    return pageSize;
+                }
+                var width = UserWidth.Value;
+                // Screen is null while the window is not on any screen.
+                var screen = Screen;
+                if (screen != null) {
+                    width = Math.Min(width, screen.VisibleFrame.Size.ToSize().Width);
+                }
+                pageSize.Width = Math.Max(MinWidth.ScalingAwareWidth(), width);
+                return pageSize;
+            }
 
             /// <summary>
             /// OrderFrontRegardless brings the window forward even when the application is not
